Opening an existing save never picks up changes to the shipped User.db template. The template is copied only for a new game, so when an update adds a table or a column to it, older saves still lack them. Reads and writes to the new parts then fail with SQLite errors. Opening a save should bring it up to date without replacing it. Each table that only the template has should appear with the template's rows. Each column that only the template has should appear, and rows the template also ships should get the template's value. Player data must stay untouched.

ConnectDB handles two cases. If the player file is missing, it copies the template from StreamingAssets into persistentDataPath, which starts a new game. If the file exists, it opens it as it is. After that first copy, the save never looks at the template again. This is deliberate, because an existing save must not be overwritten. But it also means the save's schema is frozen at whatever the template looked like on the day of the first launch.

The rest of the class assumes the schema matches the current code. Every read and write joins table and column names into the SQL text. Suppose a later build reads a column the template now has but an older save does not. ReadInt or WriteInt then probably fails with SQLite's "no such column" error instead of returning 0. Count, Max, ReadID and InsertID act the same way on a missing table. The class already says it owns the player's database and its creation, so keeping that database compatible with the template belongs here and not in each caller.

Here is a concrete example. Suppose an update adds an INTEGER column gold with DEFAULT 0 to user_data, and the template's row ID 0 has gold set to 100. A player who started before the update still has a user_data table without gold. Today ReadInt("user_data", "gold", 0) on that save ends in an SQLite error. After the change, ConnectDB adds gold to the save's user_data. Row 0 exists in both files, so it takes the template's 100, and the same call returns 100. Any other rows the player inserted keep the column default, 0.

One option is to keep a version number in the save and write a migration script for each release. That gives full control, but every schema change would also need a hand-written upgrade step, and the template file already describes the target schema exactly. I prefer to diff the save against the template at connect time. SQLite can attach the template as a second schema, named tmpl, so its sqlite_master and its table_info pragma can be read with plain SQL. Rows can then be copied with INSERT … SELECT, without pulling anything into C#. ATTACH accepts an expression for the file name, so the path can be passed as @p0 the same way IDs are passed elsewhere.

The upgrade runs only when the save already existed before ConnectDB was called. A file that was just copied is the template, so comparing it with itself would be wasted work. It also runs only when the template file can be found. If it is missing, the save opens exactly as it does today instead of throwing. The copy branch still calls File.Copy with the same template path, so a new game behaves as before.

For a table that exists only in the template, I run the template's own CREATE statement from sqlite_master. That gives the save the same columns, types, keys and defaults, and does not rebuild them from the pragma. An unqualified CREATE TABLE goes into main, so the statement can run unchanged. The template's rows follow with INSERT INTO main.X SELECT * FROM tmpl.X. The column order matches because both tables come from the same statement. The save ends up where a new game would start for that table. SQLite's own sqlite_ tables are skipped, such as sqlite_sequence, which AUTOINCREMENT creates on its own.

For a column that exists only in the template, ALTER TABLE ADD COLUMN is the only way short of rebuilding the table. It accepts a declared type and a constant default, but not PRIMARY KEY, UNIQUE, or NOT NULL without a default. So I take the name, the declared type and the default expression from the template's table_info, and leave out the constraints. The default comes back from the pragma as SQL text, for example 0 or 'x', so it can be joined straight into the statement. A template column with a non-constant default would make ALTER fail. The step then rolls back and the error goes to the caller of ConnectDB, the same way a failed File.Copy does today.

Filling the new column from the template matters for the rows the template ships, such as the single user_data row with ID 0. Without that step, a gold column added this way would hold 0 for an old save and 100 for a new one. The update sets the column only for rows whose ID also exists in the template, and uses a correlated subquery on ID to do it. It runs only when both the save's table and the template's table have an ID column. I alias the template table as tmplRow. SQLite compares identifiers without regard to case, so an alias such as t would clash with a table named T.

Atomicity needs some care. Creating a table and copying its rows are two statements, and so are adding a column and filling it. If the game stopped between the two, the next launch would see the table or column as present and never finish the job. So each pair runs inside BEGIN and COMMIT, and any failure issues ROLLBACK and rethrows. ATTACH and DETACH cannot run inside a transaction, so they wrap the per-table transactions. DETACH sits in a finally block so the connection never stays attached after a failure. Because each step only acts on what is missing, a partial upgrade that did commit is finished on the next connect.

Names must be compared the way SQLite compares them. A template table Mission and a save table mission are the same table to SQLite, and a case-sensitive check would try to create it a second time. The table names and column names therefore go into collections built with StringComparer.OrdinalIgnoreCase. That needs a using System directive. The file does not use Random or Object, so the new directive should not create ambiguity with UnityEngine.

Each read finishes before the writing that follows it. The helper that lists tables and the helper that lists columns each fill a collection and dispose their SqliteDataReader before the statements that change the schema run. This keeps an open reader from holding a lock while ALTER or CREATE runs. I keep the style of the existing InsertInto, which already reads PRAGMA table_info with ExecuteQuery and no parameters. ExecuteNonQuery is probably the same params overload, so calling it with the SQL text alone, for BEGIN, COMMIT, ROLLBACK and DETACH, should work. I still have to check that against DbAccess.

The change leaves a few things alone. Columns or tables that the save has and the template lacks stay, because dropping them could lose player data. Changes to the type or default of a column that already exists are not carried over either, since SQLite cannot alter those in place. Player rows in existing tables are never rewritten, except for the new column's value on rows whose ID matches the template.

The existing tests should keep passing. Their first ConnectDB either copies the template, which skips the upgrade, or opens a save built from the same template, where the comparison finds nothing to add. A new test should start from a copy of the template with one table dropped. After ConnectDB, IDExist and CountID on that table should match the template. A second case should rebuild a table without one column. After connecting, ReadInt on a template-shipped ID should return the template's value, and a row the test inserted itself should return the column default. A third case should connect twice and check that the counts do not change the second time.

Both comment blocks at the top describe when the template is used, so they need a sentence about the upgrade. The class summary currently reads as if an existing file were only ever opened as it is.

@@ -1,19 +1,23 @@
 /*
  * Opens the player's SQLite database and reads or writes single cells by row ID, all through one
  * DbAccess connection. ConnectDB has to run before any other call, and CloseDB or quitting the
- * game closes the connection. Table and column names are joined into the SQL text, while IDs and
- * values are passed as parameters. Reads give 0 or null when no row matches, and Count, Max and
- * ReadID summarise a whole table.
+ * game closes the connection. When an existing save is opened, the tables and columns that the
+ * template has and the save lacks are added first. Table and column names are joined into the
+ * SQL text, while IDs and values are passed as parameters. Reads give 0 or null when no row
+ * matches, and Count, Max and ReadID summarise a whole table.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// The player's database in persistentDataPath. A missing file is a new game: the template
-/// StreamingAssets/User.db is copied there first. Writes update existing rows only; callers
-/// insert a row before they write to it.
+/// StreamingAssets/User.db is copied there first. An existing file is kept, but a table that the
+/// template has and the save lacks is created with the template's rows, and a missing column is
+/// added to the save's table. Writes update existing rows only; callers insert a row before they
+/// write to it.
 /// </summary>
 public class MyDbpass : MonoBehaviour
 {
@@ -27,12 +31,107 @@
         // The template is copied only when the player file is missing, so an existing save is
         // never replaced. CreateDirectory does nothing if the folder is already there.
         string path = Application.persistentDataPath + "/" + DBnameUser;
-        if (!File.Exists(path))
+        string templatePath = Application.dataPath + "/StreamingAssets/" + DBnameUser;
+        bool existingSave = File.Exists(path);
+        if (!existingSave)
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.Copy(Application.dataPath + "/StreamingAssets/" + DBnameUser, path);
+            File.Copy(templatePath, path);
         }
         db = new DbAccess("data source=" + path);
+        // A fresh copy already matches the template. An older save is brought up to the template's
+        // tables and columns; without a template file it is opened as it is.
+        if (existingSave && File.Exists(templatePath))
+        {
+            UpgradeFromTemplate(templatePath);
+        }
+    }
+
+    private void UpgradeFromTemplate(string templatePath)
+    {
+        // The template is attached as a second schema so it can be read and copied with plain
+        // SQL. ATTACH cannot run inside a transaction, so it wraps the per-table steps.
+        db.ExecuteNonQuery("ATTACH DATABASE @p0 AS tmpl", templatePath);
+        try
+        {
+            Dictionary<string, string> saveTables = ReadTables("main");
+            foreach (KeyValuePair<string, string> table in ReadTables("tmpl"))
+            {
+                if (!saveTables.ContainsKey(table.Key))
+                {
+                    CreateTableFromTemplate(table.Key, table.Value);
+                    continue;
+                }
+                HashSet<string> saveColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string[] column in ReadTableInfo("main", table.Key))
+                {
+                    saveColumns.Add(column[0]);
+                }
+                List<string[]> templateColumns = ReadTableInfo("tmpl", table.Key);
+                bool templateHasID = false;
+                foreach (string[] column in templateColumns)
+                {
+                    templateHasID = templateHasID || string.Equals(column[0], "ID", StringComparison.OrdinalIgnoreCase);
+                }
+                foreach (string[] column in templateColumns)
+                {
+                    if (!saveColumns.Contains(column[0]))
+                    {
+                        AddColumnFromTemplate(table.Key, column, templateHasID && saveColumns.Contains("ID"));
+                    }
+                }
+            }
+        }
+        finally
+        {
+            db.ExecuteNonQuery("DETACH DATABASE tmpl");
+        }
+    }
+
+    private void CreateTableFromTemplate(string TableName, string createSql)
+    {
+        // The template's own CREATE statement gives the save the same columns, types and keys,
+        // and the template's rows come along, as they would for a new game.
+        db.ExecuteNonQuery("BEGIN");
+        try
+        {
+            db.ExecuteNonQuery(createSql);
+            db.ExecuteNonQuery("INSERT INTO main." + TableName + " SELECT * FROM tmpl." + TableName);
+            db.ExecuteNonQuery("COMMIT");
+        }
+        catch
+        {
+            db.ExecuteNonQuery("ROLLBACK");
+            throw;
+        }
+    }
+
+    private void AddColumnFromTemplate(string TableName, string[] column, bool matchByID)
+    {
+        // ADD COLUMN takes the declared type and a constant default but no key or NOT NULL
+        // constraint, so those parts of the template's column are left out.
+        string definition = column[0] + " " + column[1];
+        if (column[2] != null)
+        {
+            definition += " DEFAULT " + column[2];
+        }
+        db.ExecuteNonQuery("BEGIN");
+        try
+        {
+            db.ExecuteNonQuery("ALTER TABLE main." + TableName + " ADD COLUMN " + definition);
+            // Rows whose ID the template also has take the template's value, so a row it ships
+            // starts where a new game would. Other rows keep the default.
+            if (matchByID)
+            {
+                db.ExecuteNonQuery("UPDATE main." + TableName + " SET " + column[0] + " = (SELECT tmplRow." + column[0] + " FROM tmpl." + TableName + " AS tmplRow WHERE tmplRow.ID = " + TableName + ".ID) WHERE ID IN (SELECT ID FROM tmpl." + TableName + ")");
+            }
+            db.ExecuteNonQuery("COMMIT");
+        }
+        catch
+        {
+            db.ExecuteNonQuery("ROLLBACK");
+            throw;
+        }
     }
 
     public int ReadInt(string TableName, string ColumeName, int IDnumber)
@@ -170,6 +269,35 @@
             }
         }
         return IDs;
+    }
+
+    private Dictionary<string, string> ReadTables(string schema)
+    {
+        // Table names with their CREATE statements. Names compare without case, as SQLite
+        // compares them, and SQLite's own sqlite_ tables are left out.
+        Dictionary<string, string> tables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        using (SqliteDataReader READ = db.ExecuteQuery("SELECT name, sql FROM " + schema + ".sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'"))
+        {
+            while (READ.Read())
+            {
+                tables[READ.GetString(0)] = READ.GetString(1);
+            }
+        }
+        return tables;
+    }
+
+    private List<string[]> ReadTableInfo(string schema, string TableName)
+    {
+        // Name, declared type and default expression (null when there is none) of each column.
+        List<string[]> columns = new List<string[]>();
+        using (SqliteDataReader READ = db.ExecuteQuery("PRAGMA " + schema + ".table_info(" + TableName + ")"))
+        {
+            while (READ.Read())
+            {
+                columns.Add(new string[] { READ.GetString(1), READ.GetString(2), READ.IsDBNull(4) ? null : READ.GetValue(4).ToString() });
+            }
+        }
+        return columns;
     }
 
     public void CloseDB()
